Filters on a CdlQueryCondition can be given by common field name or by CDL id, but the CDL id side is incomplete. Passing an interval operator with a CDL id fails with a message saying it needs 2 values, yet there is no way to supply two. There is no by-id counterpart for matching a field against a set of values either. Callers who hold only a CDL id should be able to express both, with the same operator rules and error texts as the common-name side. Existing calls must behave exactly as they do now.

The class accepts comparisons in two vocabularies. One starts from a common field name and resolves it through fieldInfo.GetCounterDefByCommonName to a CdlId; the other, AddCounterId, receives the id directly. In both cases what reaches the CdlQueryFilter constructor is a CDL id, an operator and the value or values. The two sides therefore differ only in whether a lookup happens first, and there is no reason for one to be able to express less than the other.

Today it does express less. AddCounterId with an operator takes a single value, and its switch throws for ClosedInterval, OpenInterval, OpenCloseInterval and CloseOpenInterval with a message ending in "needs 2 values." On the common-name side that message is useful advice, because a two-value Add exists. On the id side it points to something the class does not offer, so the caller is told to do what cannot be done.

Take a caller with an id in a variable counterId who wants values from 100 to 200 inclusive. AddCounterId(counterId, ConditionOp.ClosedInterval, 100) throws ArgumentException with the text "Operator 'ClosedInterval' needs 2 values." and the parameter name op. Supplying the second value, AddCounterId(counterId, ConditionOp.ClosedInterval, 100, 200), does not compile. With the new overload, the second call builds a CdlQueryFilter from the id, the operator, 100 and 200 and stores it; the first call still throws the same exception.

Set membership has the same gap. The existing method resolves the common name to strCol and builds a filter with ConditionOp.In and the values array, but only after that lookup. A caller who knows the id has no equivalent, and going back from an id to a common name only to have it turned into an id again is a pointless detour. It is also a fragile one, since not every id necessarily has a common name; that part is my inference.

There are workarounds, and I consider whether they are enough. A closed range can be written as two separate comparisons joined by AND, but then the caller has to pick the right pair of strict and non-strict operators for each kind of interval, which is exactly what the interval operators exist to avoid. For sets, the three-argument AddCounterId does not reject ConditionOp.In, so an array could be handed over as a plain object. Whether that selects the same filter constructor still has to be checked, and I would not want callers to depend on it.

The two-value form fits naturally as an overload of AddCounterId. It has four parameters while the existing ones have two and three, so no current call can bind to it by accident. A call such as AddCounterId(carrfreqCounterId, carrFreq), which the program makes, keeps going to the two-argument method and on to an EqualTo comparison.

The set form cannot share a name with AddInSetExpression. Both would take a string followed by a params array of T, and C# does not distinguish overloads by parameter names. I call it AddCounterIdInSetExpression, which joins the names of the two methods it stands between, and I say in its comment why it is separate. Making it another AddCounterId overload is tempting but worse: a params array there would compete with the object value and with the operator overloads, and the call would become hard to read.

The operator rule is the other thing to settle. The single-value Add and AddCounterId carry identical switches, and the two-value Add carries the inverse one. A fourth copy for the new overload would mean four lists of the same four enum members to keep in step. I prefer to state the list once in IsIntervalOperator and have two small checks use it, RequireSingleValueOperator and RequireIntervalOperator. That is the only restructuring here, and it exists so that the new overload obeys the same rule without repeating it.

Those checks have to be invisible to callers. Both messages stay word for word, including the spelling "dose not take 2 values.", because tidying a text is not part of this need and something may compare it. The argument of each helper is also named op and the literal "op" is still passed, so ParamName is unchanged. Only the stack trace gains one frame, which I accept.

Order matters as much as text. The comment in the single-value Add states that an interval operator is rejected before the field lookup, so the exception is ArgumentException even when the field name is unknown. The helper call therefore sits where the switch sat, ahead of GetCounterDefByCommonName, and likewise in the two-value Add. This is also why I do not make the common-name methods simply forward to the by-id ones: the rule would then run after the lookup, or would have to run twice.

The new overload refuses the wrong operators too. AddCounterId(counterId, ConditionOp.EqualTo, 100, 200) throws "Operator 'EqualTo' dose not take 2 values." before any filter is created, so nothing is stored. That mirrors what the two-value Add does with EqualTo today, and a caller moving from a common name to an id meets no new behaviour.

Some inputs I deliberately leave alone. A reversed range such as 200 to 100 is passed through unchanged, as the common-name overload does. An empty values array is also passed on to the filter just as the existing set method passes it; how it renders is decided in CdlQueryFilter and should be checked there before anyone relies on it. Adding rules for these on one side only would recreate the asymmetry I am removing.

The id itself is not validated in the new methods, which matches the existing AddCounterId: it hands counterId straight to the filter. The filter probably resolves the id to its counter definition in the same way for every typed constructor, so table tracking and aliasing should work as for the common-name filters, because those hand over an id as well. The summary at the top of the file mentions only the Add overloads for typed comparisons, so I extend it to cover the by-id methods.

Tests should pin the equivalence first: for a field whose id is known, a ClosedInterval of 100 and 200 added by id renders the same text as the one added by common name, and so does a set of 1, 2 and 3. Each of the four interval operators should be accepted with two values and rejected with one, on both sides. EqualTo with two values should be rejected on both sides with the exact message and op as the parameter name. One last case should combine an unknown common name with an interval operator and a single value, and expect the ArgumentException about 2 values, which guards the check-before-lookup order.

@@ -2,7 +2,8 @@
  * Collects WHERE-clause pieces for a CDL query as a list of CdlQueryFilter objects and renders
  * them joined by AND. Field names, CDL ids and table names come from the CdlVendorFields instance
  * picked by vendor, version and service type in the constructor. The Add overloads append typed
- * comparisons. AddAlysTime turns an AlysTime into raw SQL text through GetAlysTimeSqlPart.
+ * comparisons by common name, and the AddCounterId methods do the same for a CDL id, including
+ * ranges and value sets. AddAlysTime turns an AlysTime into raw SQL text through GetAlysTimeSqlPart.
  * ToString(aliasGetter) lets each filter render itself and adds the parentheses, RelatedTableNames
  * reports the tables the stored filters touch, and Clear empties the list so the object can be
  * reused.
@@ -176,6 +177,45 @@
 
             return strResult;
         }
+
+        /// <summary>
+        /// True for the four operators that compare a field with a lower and an upper value.
+        /// </summary>
+        private static bool IsIntervalOperator(ConditionOp op)
+        {
+            switch (op)
+            {
+                case ConditionOp.ClosedInterval:
+                case ConditionOp.OpenInterval:
+                case ConditionOp.OpenCloseInterval:
+                case ConditionOp.CloseOpenInterval:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Throws ArgumentException for an interval operator, which cannot work with one value.
+        /// </summary>
+        private static void RequireSingleValueOperator(ConditionOp op)
+        {
+            if (IsIntervalOperator(op))
+            {
+                throw new ArgumentException("Operator '" + Enum.GetName(typeof(ConditionOp), op) + "' needs 2 values.", "op");
+            }
+        }
+
+        /// <summary>
+        /// Throws ArgumentException for every operator that is not an interval operator.
+        /// </summary>
+        private static void RequireIntervalOperator(ConditionOp op)
+        {
+            if (!IsIntervalOperator(op))
+            {
+                throw new ArgumentException("Operator '" + Enum.GetName(typeof(ConditionOp), op) + "' dose not take 2 values.", "op");
+            }
+        }
         #endregion
 
         public void AddAlysTime(AlysTime alysTime)
@@ -233,6 +273,17 @@
             Add(newElement);
         }
 
+        /// <summary>
+        /// Same as AddInSetExpression, but takes the CDL id itself, so no common name is looked up.
+        /// It has its own name because both methods take a string and a values array.
+        /// </summary>
+        public void AddCounterIdInSetExpression<T>(string counterId, params T[] values)
+        {
+            CdlQueryFilter newElement =
+                new CdlQueryFilter(counterId, ConditionOp.In, values);
+            Add(newElement);
+        }
+
         public void Add(string commonFieldName, object value)
         {
             Add(commonFieldName, ConditionOp.EqualTo, value);
@@ -246,14 +297,7 @@
             // Interval operators are rejected before the field lookup, so they throw
             // ArgumentException even for an unknown field name; they go through the two-value
             // overload.
-            switch (op)
-            {
-                case ConditionOp.ClosedInterval:
-                case ConditionOp.OpenInterval:
-                case ConditionOp.OpenCloseInterval:
-                case ConditionOp.CloseOpenInterval:
-                    throw new ArgumentException("Operator '" + Enum.GetName(typeof(ConditionOp), op) + "' needs 2 values.", "op");
-            }
+            RequireSingleValueOperator(op);
             string strCol = fieldInfo.GetCounterDefByCommonName(commonFieldName).CdlId;
 
             CdlQueryFilter newElement = new CdlQueryFilter(strCol, op, value);
@@ -262,16 +306,21 @@
 
         public void AddCounterId(string counterId, ConditionOp op, object value)
         {
-            switch (op)
-            {
-                case ConditionOp.ClosedInterval:
-                case ConditionOp.OpenInterval:
-                case ConditionOp.OpenCloseInterval:
-                case ConditionOp.CloseOpenInterval:
-                    throw new ArgumentException("Operator '" + Enum.GetName(typeof(ConditionOp), op) + "' needs 2 values.", "op");
-            }
+            RequireSingleValueOperator(op);
 
             CdlQueryFilter newElement = new CdlQueryFilter(counterId, op, value);
+            Add(newElement);
+        }
+
+        /// <summary>
+        /// Stores a range filter for the CDL id counterId. Accepts only the four interval
+        /// operators; any other operator throws ArgumentException and nothing is stored.
+        /// </summary>
+        public void AddCounterId(string counterId, ConditionOp op, object value1, object value2)
+        {
+            RequireIntervalOperator(op);
+
+            CdlQueryFilter newElement = new CdlQueryFilter(counterId, op, value1, value2);
             Add(newElement);
         }
 
@@ -281,17 +330,7 @@
         /// </summary>
         public void Add(string commonFieldName, ConditionOp op, object value1, object value2)
         {
-            switch (op)
-            {
-                case ConditionOp.ClosedInterval:
-                case ConditionOp.OpenInterval:
-                case ConditionOp.OpenCloseInterval:
-                case ConditionOp.CloseOpenInterval:
-                    // op are right
-                    break;
-                default:
-                    throw new ArgumentException("Operator '" + Enum.GetName(typeof(ConditionOp), op) + "' dose not take 2 values.", "op");
-            }
+            RequireIntervalOperator(op);
             string strCol = fieldInfo.GetCounterDefByCommonName(commonFieldName).CdlId;
 
             CdlQueryFilter newElement = new CdlQueryFilter(strCol, op, value1, value2);
